When Remove-VDSwitch handles several switches, it is hard to tell afterwards what happened to each one. A switch skipped by a declined confirmation leaves no trace of its outcome, a failed one shows only an error, and nothing says how many removals were actually requested on a connection. Running with -Verbose should tell the user, per switch, whether the removal was submitted, failed or skipped and why, how long the server call took, and give totals for each connection. Results, errors, prompts and output without -Verbose must stay as they are.

The removal loop in DoWork has four possible outcomes for a switch, and it records only two of them. A successful call puts a TaskInterop in taskList, and a failed call goes to the error service or to WriteNonTerminatingError. A switch the user declines, or one that is only simulated with -WhatIf, falls through the ShouldProcess condition, and these lines keep no record of it. For a destructive command that takes many switches at once, that is a poor basis for working out later what was really requested.

The cause is simple: the condition has no else branch, and nothing after the loop summarises it. The returned list holds tasks only, so its length gives the number of submissions but not which switches are missing or why. An operator who sends ten switches and gets eight tasks has to match names against errors and remember which prompts were answered with no.

The verbose stream is the natural place for this. It is off by default, it is what a cmdlet user reaches for first, and the class already calls ShouldProcess, so WriteVerbose from the same base type is at hand. I considered warnings for skipped switches, but a warning after a user has just said no is noise, and it would show in every existing script. I also considered the debug stream, but in Windows PowerShell the -Debug switch can prompt at every message, which is awkward in a loop that already prompts for confirmation.

ShouldProcess does write its own description to the verbose stream when no confirmation is needed, for example with -Confirm:$false. So I leave out any message announcing that a switch is about to be removed, since that would repeat it. What is missing is the outcome, and that is what the new messages state: submitted, failed or skipped.

To say why a switch is skipped, I need to separate a simulated run from a declined prompt. ShouldProcess has an overload that takes the same three strings and also returns a ShouldProcessReason. It makes the same decision and shows the same prompt, so the confirmation behaviour does not move. When the reason is WhatIf the message says so; otherwise the confirmation was declined, which also covers an answer of no to all. Checking for a bound WhatIf parameter instead would miss a simulation switched on through the preference variable.

The wording has to be careful about success. RemoveVDSwitch returns a TaskInterop, and the comment above taskList says that the base class waits for completion unless RunAsync is set. At this point the removal has been requested, not finished. The message therefore says that a removal task was submitted, and the summary says whether the cmdlet goes on to wait, taken from ShouldRunAsync. A task that fails later on the server is outside what this method can report.

Where the submitted message is written matters. WriteVerbose can throw when the user's verbose preference is to stop or to inquire and the user halts. If I called it right after taskList.Add inside the try block, the general catch would take that exception and report a failed removal for a switch whose task is already running. So the try block only sets isSubmitted, and the message is written once the catch blocks are behind us.

In the catch blocks I write the verbose line before the error is reported. With an error action of Stop, reporting the error probably ends the pipeline, and a line placed after it would never appear. The reverse risk, a verbose preference of Stop hiding the error, does not arise in practice: the opening message comes before the first switch, so such a run ends before anything is removed. Both catch blocks use one small helper so their text cannot drift apart, and the calls to ProcessError and WriteNonTerminatingError keep their arguments.

The elapsed time comes from a Stopwatch started after the confirmation is granted. Starting it any earlier would count the time the user spends at the prompt and make a quick server look slow. It measures the request only, which is why both messages place it next to the submission or the failure and not next to the removal as a whole.

Take three switches named dvs-a, dvs-b and dvs-c, where the first is accepted, the second throws and the third is declined. Today taskList holds one task, one error is reported for dvs-b, and the loop writes nothing about dvs-c. With the new lines and -Verbose, if the first call takes 120 ms, the user reads "Distributed switch 'dvs-a': removal task submitted after 120 ms.", then a failure line for dvs-b with the exception type and message, then "Distributed switch 'dvs-c': skipped because the confirmation was declined." The summary counts 1 submitted, 1 failed, 1 skipped. The list still holds one task and the error is still reported.

Now take a single dvs-a with -WhatIf. Today ShouldProcess prints its simulation text and the method returns an empty list. With the new lines the list is still empty, and the verbose stream adds that dvs-a is skipped because WhatIf is in effect, followed by a summary of 0 submitted, 0 failed, 1 skipped. Someone reading a transcript can then tell a rehearsal from a run where every prompt was refused.

A few details need care. The switch name is read once, before the call, and reused in every message, so nothing asks a switch object for its name after its removal has been requested. Names go in as format arguments, so a brace in a name is harmless. The connection id is the same value the general catch already passes on, and it is now also read at the start, which assumes a usable client. The texts are constants in the class because the Strings resources live elsewhere; moving them there for localisation is a reasonable later step. If the pipeline is stopped halfway, the summary does not appear, which is acceptable because the per-switch lines are already out.

A test should pin down the four outcomes with a fake service: a submission, a VimException, another exception and a WhatIf skip, checking the verbose text, the counts and the unchanged task list. It should also check that without -Verbose no new text is shown, that an error is still reported exactly once per failed switch, and that later switches are still processed after a failure. The elapsed value should be matched as a number only, never as a fixed figure. Whether the base class calls DoWork once per connection still has to be checked, since the totals are worded per connection; the client parameter suggests that it probably does.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
    using EvteTo.VimAutomation.ViCore.Types.V1;
    using EvteTo.VimAutomation.Sdk.Interop;
@@ -18,6 +19,10 @@
    /// <summary>
    /// Removes a virtual distributed switch.
    /// </summary>
+   /// <remarks>
+   /// The verbose stream tells for each switch whether its removal was submitted, failed or was
+   /// skipped, followed by the totals for the connection.
+   /// </remarks>
    [Cmdlet(VerbsCommon.Remove,
       "VDSwitch",
       ConfirmImpact = ConfirmImpact.High,
@@ -30,6 +35,31 @@
       /// </summary>
       private VIServer[] _server;
 
+      /// <summary>
+      /// Verbose text written before the first switch: connection, number of switches.
+      /// </summary>
+      private const string RemovalStartMessage = "Connection '{0}': {1} distributed switch(es) to process for removal.";
+
+      /// <summary>
+      /// Verbose text for a submitted removal: switch name, elapsed milliseconds.
+      /// </summary>
+      private const string RemovalSubmittedMessage = "Distributed switch '{0}': removal task submitted after {1} ms.";
+
+      /// <summary>
+      /// Verbose text for a failed request: switch name, elapsed milliseconds, error type, error message.
+      /// </summary>
+      private const string RemovalFailedMessage = "Distributed switch '{0}': removal request failed after {1} ms with {2}: {3}";
+
+      /// <summary>
+      /// Verbose text for a switch that is left alone: switch name, cause.
+      /// </summary>
+      private const string RemovalSkippedMessage = "Distributed switch '{0}': skipped because {1}.";
+
+      /// <summary>
+      /// Verbose text written after the last switch: connection, the three totals, whether the cmdlet waits.
+      /// </summary>
+      private const string RemovalSummaryMessage = "Connection '{0}': {1} submitted, {2} failed, {3} skipped. Waiting for completion: {4}.";
+
       #region Cmdlet Parameters (in alphabetical order)
 
       /// <summary>
@@ -92,7 +122,8 @@
       }
 
       /// <summary>
-      /// Executes the operation for each object.
+      /// Executes the operation for each object and writes the outcome of each one to the
+      /// verbose stream.
       /// </summary>
       /// <param name="client">Client object that holds connections to the server services.</param>
       /// <param name="moList">List of Managed Objects.</param>
@@ -101,33 +132,85 @@
       {
          // The returned tasks let the base class wait for completion unless RunAsync is set.
          List<TaskInterop> taskList = new List<TaskInterop>();
+         int failedCount = 0;
+         int skippedCount = 0;
+
+         this.WriteVerbose(string.Format(RemovalStartMessage, client.VIClient.ConnectionId, moList.Count));
+
          foreach (var item in moList)
          {
             var vdSwitch = (VDSwitchInterop)item;
-            string warningMessage = string.Format(Strings.Vds_RemoveVDSwitch_DoWork_ActionMessage, vdSwitch.Name);
+            string switchName = vdSwitch.Name;
+            string warningMessage = string.Format(Strings.Vds_RemoveVDSwitch_DoWork_ActionMessage, switchName);
+            ShouldProcessReason skipReason;
 
             // ConfirmImpact is High, so each switch is confirmed separately by default; a declined
             // switch is skipped.
-            if (this.ShouldProcess(warningMessage, warningMessage, Strings.Vds_RemoveVDSwitch_DoWork_ActionCaption))
+            if (this.ShouldProcess(warningMessage, warningMessage, Strings.Vds_RemoveVDSwitch_DoWork_ActionCaption, out skipReason))
             {
+               // Started after the confirmation, so that the time spent at the prompt is not counted.
+               bool isSubmitted = false;
+               Stopwatch stopwatch = Stopwatch.StartNew();
                try
                {
                   // A failed removal adds no task. The error is reported as non-terminating, and
                   // the remaining switches are still processed.
                   taskList.Add(client.VDSwitchService.RemoveVDSwitch(vdSwitch));
+                  isSubmitted = true;
                }
                catch (VimException.VimException vimException)
                {
+                  failedCount++;
+                  this.WriteRemovalFailure(switchName, stopwatch.ElapsedMilliseconds, vimException);
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                }
                catch (Exception e)
                {
+                  failedCount++;
+                  this.WriteRemovalFailure(switchName, stopwatch.ElapsedMilliseconds, e);
                   this._messageHelper.WriteNonTerminatingError(e, client.VIClient.ConnectionId);
                }
+
+               // Written outside the try block: WriteVerbose throws when the user stops the pipeline,
+               // and that must not be reported as a failed removal.
+               if (isSubmitted)
+               {
+                  this.WriteVerbose(string.Format(RemovalSubmittedMessage, switchName, stopwatch.ElapsedMilliseconds));
+               }
             }
-         }
+            else
+            {
+               skippedCount++;
+               string cause = skipReason == ShouldProcessReason.WhatIf
+                  ? "WhatIf is in effect"
+                  : "the confirmation was declined";
+               this.WriteVerbose(string.Format(RemovalSkippedMessage, switchName, cause));
+            }
+         }
+
+         this.WriteVerbose(
+            string.Format(
+               RemovalSummaryMessage,
+               client.VIClient.ConnectionId,
+               taskList.Count,
+               failedCount,
+               skippedCount,
+               !this.ShouldRunAsync));
 
          return taskList;
+      }
+
+      /// <summary>
+      /// Writes the details of a failed removal request to the verbose stream. The caller still has
+      /// to report the error itself.
+      /// </summary>
+      /// <param name="switchName">Name of the switch that could not be removed.</param>
+      /// <param name="elapsedMilliseconds">Time from the start of the request to its failure.</param>
+      /// <param name="error">The error that ended the request.</param>
+      private void WriteRemovalFailure(string switchName, long elapsedMilliseconds, Exception error)
+      {
+         this.WriteVerbose(
+            string.Format(RemovalFailedMessage, switchName, elapsedMilliseconds, error.GetType().Name, error.Message));
       }
    }
 }
